The text player trusts whatever follows a command. "wait -1", "wait NaN" and "wait Infinity" all parse and go straight to the engine, and the infinite one can hang the session. A bare "click", "tap" or "wait" gives a confusing reply such as "There is no button named  here." or a raw number-format error. Impossible waits and missing arguments should be refused with a clear message, and the game should not advance.

`Wait` hands its `seconds` straight to `Engine.Run`, and the loop in `Main` builds that value with `float.Parse(argument, CultureInfo.InvariantCulture)`. The invariant culture accepts a leading minus and the words "NaN" and "Infinity". So "wait Infinity" reaches `Engine.Run` with positive infinity, and a loop that advances game time by frames probably never returns from that. "wait -3" passes -3. At best that does nothing, and at worst it drives the clock backwards. "wait NaN" passes NaN, and comparisons with NaN are always false, so any time check inside the engine probably behaves oddly. `Wait` is also the public call the tests use, so the guard belongs in `Wait` itself and not only in the console loop.

Inside `Wait` I reject NaN and both infinities with one `ArgumentException`, and negative values with a second one. Zero stays allowed, because "wait 0" is a harmless way to let a single frame pass. An `ArgumentException` is already caught by the `when` filter in `Main`, which prints the message and continues without printing the screen. The console therefore needs no new handling for these cases. The tests only ever wait for positive finite times such as 1, 1.5f and `MAX_GAME_TIME_IN_SECONDS + 1`, so they are unaffected.

The second gap is a command given without its argument. Because the line is trimmed before it is split, "click" yields one word and `argument` becomes empty. `Click("")` then throws "There is no button named  here.", with two spaces around nothing, and `Tap("")` says the same kind of thing. "wait" alone hits `float.Parse("")` and shows the framework's generic format message. I could validate inside `Click` and `Tap`, but an empty name from code is still just an unknown name, and those messages are correct there. The real problem is the console prompt, so I check in `Main`. I lowercase the command once, work out a usage string for the three commands that take an argument, and if the argument is empty I print "Usage: click NAME" (or "tap NAME" or "wait SECONDS") and continue. The switch then works on that same lowercased command, so unknown commands still reach the default branch and print the full command list as before. "back", "look" and "quit" ignore arguments as before.

Some examples. Today "wait -1" calls `Engine.Run(-1f)` and then prints the screen. Afterwards it prints "Cannot wait a negative time." and leaves the game untouched. Today "wait Infinity" calls `Engine.Run(float.PositiveInfinity)`. Afterwards it prints "Cannot wait an endless or undefined time." Today "tap" prints "There is nothing named  here.", and afterwards it prints "Usage: tap NAME". "wait abc" still reports the `FormatException` message as before, because the argument is present.

A test should pin down that `Player.Wait(-1)`, `Player.Wait(float.NaN)` and `Player.Wait(float.PositiveInfinity)` throw `ArgumentException` without moving the engine's time, and that `Player.Wait(0)` still succeeds.

@@ -80,6 +80,14 @@
 
     public static void Wait(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentException("Cannot wait an endless or undefined time.");
+        }
+        if (seconds < 0)
+        {
+            throw new ArgumentException("Cannot wait a negative time.");
+        }
         Engine.Run(seconds);
     }
 
@@ -101,9 +109,18 @@
                 continue;
             }
             string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+            string command = words[0].ToLowerInvariant();
+            string usage = command == "click" || command == "tap" ? command + " NAME"
+                : command == "wait" ? "wait SECONDS"
+                : null;
+            if (usage != null && argument.Length == 0)
+            {
+                Console.WriteLine("Usage: " + usage);
+                continue;
+            }
             try
             {
-                switch (words[0].ToLowerInvariant())
+                switch (command)
                 {
                     case "click":
                         Click(argument);
